A tool's Location in reports can get stuck on a wrong value. The first read of LocationText fixes the text for the life of the row. If that read happens before the tool's vehicle, contact or address has been attached, or before the database type is known, the row keeps an empty location or the "Not supported" message even after the right data arrives. Location should always reflect the holder and database type the tool has at the moment it is read, whatever order things happen in. The wording, the vehicle, contact, address priority and the existing public members should stay as they are.

LocationText works out its text on the first read, stores it in _LocationText, raises LocationText_CACHED and from then on returns the stored string. The comment on those two fields says outright that nothing in the class clears the flag. That is sound only if everything the text depends on is final before anybody reads it, and the class does nothing to make sure of that.

The text depends on exactly four things: DatabaseType, Vehicle, Contact and Address. All four are auto-properties assigned after construction, DatabaseType through an internal setter and the three holders through private ones. None of those setters knows that a text derived from the value may already be stored. That is the cause: the cache has inputs, and the inputs can change without the cache hearing about it.

The getter's own comment admits the trap, warning that it must not be read before BuildResultSpecific has attached the holders, or an empty result is cached for good. A warning like that only helps someone who opens this property. A report, a debugger watch or a future calculated property that touches LocationText early gets no signal, and the damage shows up later as a blank Location column. I know of no reader that does this today, so I treat it as an ordering hazard in the class and not as a failure seen in use.

Take a tool on SQLServer held by a vehicle whose VehicleDescription is "Van 12". If LocationText is read while Vehicle is still null, and Contact and Address are null too, the present getter stores "" and sets the flag. Vehicle is then assigned, but the next read finds the flag set and returns "" again. With the new code the first read still gives "", which is honest at that moment. Assigning Vehicle then discards the stored text, and the next read gives "Van 12".

The database type has the same problem and the result is more misleading. Suppose DatabaseType holds something other than SQLServer at the first read, perhaps just the enum's default. The getter stores "Not supported : DB type " followed by that member's name. When DatabaseType is later set to SQLServer, the row still claims to be unsupported, even with a contact attached. After the change, the assignment throws the message away and the next read returns the contact's FullName.

The obvious alternative is to drop the cache and compute on every read. The choice itself is only a few null checks, so that is tempting. But the strings come from VehicleDescription, FullName and DescriptionAndAddressOneLine on other records, and at least the last of these is probably assembled from several parts. A report that sorts, groups and prints by location may read the property several times per row. The cache is a deliberate choice here, and the defect is that it is never invalidated, so I keep it and repair that.

Another option is to clear the flag once, at the point where the holders have been read. That covers the three joins but leaves DatabaseType out, because it is assigned separately through its internal setter. It also ties correctness to one method, so any later place that assigns a holder would have to remember the same step. Putting the reset into the four setters places the rule where the values change, and a new assignment cannot bypass it by accident.

So each of the four properties gets an explicit backing field and a setter that stores the value and calls ResetLocationText. That helper lowers the flag and drops the old string. I reset on every assignment and do not compare old with new first: a holder assigned twice costs one extra computation at most, and a comparison would only add a way to get it wrong. The accessibility of every setter stays the same, internal for DatabaseType and private for the rest.

I also move the computation out of the getter into BuildLocationText. Today the getter mixes choosing the text with storing it, writing to _LocationText from five different spots. As a method that only reads the four properties and returns a string, it is easy to check that its inputs are precisely the ones whose setters reset the cache. The getter is then left with the caching alone, and text and flag are written side by side.

The results of that computation must not move. Vehicle still wins over Contact, and Contact over Address. A SQLServer tool with no holder still yields an empty string, and any other database type still yields the same message without looking at the holders. One oddity also stays: if the attached holder's own text is null, LocationText is null, because the value is passed straight through as it is now. Changing that would be a separate decision.

The setters must actually run when the holders are attached. The XForeignKey attributes sit on the properties, so the loader presumably finds them by property name and assigns through the property, in which case the private setter is used just as before. That is worth confirming in the base class. Having explicit backing fields also means code in this class could write to them directly and skip the reset, so the comment on the fields says to go through the properties.

One limit remains. The reset fires when a holder is assigned, not when something inside an already attached holder changes. If a vehicle were attached first and had its description filled in afterwards, with a read of LocationText in between, the earlier text would still stand. I expect holders to be fully read by the time they are attached, but the loading order should be checked. Solving that here would mean making the holder types notify their tools, which is far more machinery than the problem deserves.

For callers little changes. The "Tool List" report is registered with XTool as its row type, and that needs nothing beyond the type and its existing properties and attributes, all of which keep their names and types. A row read only after it is fully built gives the same location as today. The one difference is for a row read too early, whose later reads now follow the data. If anything serialises these objects field by field, the new backing field names would matter there, which is a quick thing to look up.

A test should fix the order dependence directly. Read LocationText on a SQLServer tool with no holder and expect an empty string, then attach a vehicle and expect its description. Repeat that with a contact and with an address, so each setter is proven on its own. Another case should read under an unsupported database type, expect the message, switch to SQLServer and expect the holder's text. A last case should attach a vehicle after a contact's name has already been read, and expect the vehicle to take over, which covers the reset and the priority together. The private setters probably have to be reached through reflection.

@@ -4,7 +4,8 @@
  * columns from a data reader, and BuildResultSpecific attaches whichever vehicle, contact or
  * address the tool's ForeignID and ForeignTable pair points at. The precached DatabaseType decides
  * how LocationText is built. LocationText then picks the first attached holder and keeps the
- * result in a per-instance cache.
+ * result in a per-instance cache, which is discarded whenever the database type or a holder is
+ * assigned.
  */
 using System;
 using System.Collections;
@@ -18,11 +19,29 @@
     public class XTool : XBase
     {
         /// <summary>
-        /// Backing store and flag for the once-only computation in LocationText. The flag is set
-        /// only once, after the first read, and nothing in this class clears it.
+        /// Backing store and flag for the cached text in LocationText. The flag is set when the
+        /// text is computed, and ResetLocationText clears it when one of the inputs is assigned.
         /// </summary>
         private string _LocationText;
         private bool LocationText_CACHED;
+
+        /// <summary>
+        /// Backing stores for the four inputs of LocationText. Assign them only through their
+        /// properties, because the property setters are what discard the cached text.
+        /// </summary>
+        private Core.eDatabaseType _DatabaseType;
+        private XVehicle _Vehicle;
+        private XContact _Contact;
+        private XAddress _Address;
+
+        /// <summary>
+        /// Discards the cached text, so that the next read of LocationText computes it afresh.
+        /// </summary>
+        private void ResetLocationText()
+        {
+            LocationText_CACHED = false;
+            _LocationText = null;
+        }
 
         protected override string GetDatabaseTableName
         {
@@ -304,8 +323,15 @@
         [XSpecialPrecachedObject(eXPrecachedSpecialType.DatabaseType)]
         public Core.eDatabaseType DatabaseType
         {
-            get;
-            internal set;
+            get
+            {
+                return _DatabaseType;
+            }
+            internal set
+            {
+                _DatabaseType = value;
+                ResetLocationText();
+            }
         }
         #endregion
         #region Calculated Properties
@@ -323,46 +349,47 @@
         {
             get
             {
-                // The value is computed on the first read and then frozen for this instance. It
-                // must not be read before BuildResultSpecific has attached Vehicle, Contact and
-                // Address, or an empty result is cached for good.
+                // The value is computed on the first read and kept until DatabaseType, Vehicle,
+                // Contact or Address is next assigned, so an early read does no lasting harm.
                 if (!LocationText_CACHED)
                 {
-                    // The dependency attributes request the Vehicle, Contact and Address joins
-                    // only for SQLServer, so those objects are consulted only in this branch.
-                    if (DatabaseType == Core.eDatabaseType.SQLServer)
-                    {
-                        // Starts empty so a tool with no attached holder yields "" rather than
-                        // null.
-                        _LocationText = "";
-                        // The priority is vehicle, then contact, then address. Because each join
-                        // also matches ForeignTable against its own table label, normally at most
-                        // one is attached. The order decides only if several are.
-                        if (Vehicle != null)
-                        {
-                            _LocationText = Vehicle.VehicleDescription;
-                        }
-                        else if (Contact != null)
-                        {
-                            _LocationText = Contact.FullName;
-                        }
-                        else if (Address != null)
-                        {
-                            _LocationText = Address.DescriptionAndAddressOneLine;
-                        }
-                    }
-                    else
-                    {
-                        // For any other DatabaseType, the text is the message followed by the enum
-                        // member name. The three joins are not read in this branch.
-                        _LocationText = "Not supported : DB type " + DatabaseType.ToString();
-                    }
-                    // Set after either branch, so the fallback message is cached as well.
+                    _LocationText = BuildLocationText();
                     LocationText_CACHED = true;
                 }
                 return _LocationText;
             }
         }
+
+        /// <summary>
+        /// Works out the location from the current inputs. Every property read here must call
+        /// ResetLocationText in its setter, or LocationText can go stale.
+        /// </summary>
+        private string BuildLocationText()
+        {
+            // The dependency attributes request the Vehicle, Contact and Address joins only for
+            // SQLServer, so those objects are not consulted for any other type.
+            if (DatabaseType != Core.eDatabaseType.SQLServer)
+            {
+                return "Not supported : DB type " + DatabaseType.ToString();
+            }
+            // The priority is vehicle, then contact, then address. Because each join also matches
+            // ForeignTable against its own table label, normally at most one is attached. The
+            // order decides only if several are.
+            if (Vehicle != null)
+            {
+                return Vehicle.VehicleDescription;
+            }
+            if (Contact != null)
+            {
+                return Contact.FullName;
+            }
+            if (Address != null)
+            {
+                return Address.DescriptionAndAddressOneLine;
+            }
+            // A tool with no attached holder yields "" rather than null.
+            return "";
+        }
         #endregion
         #region System Properties
 
@@ -374,8 +401,15 @@
         [XForeignKey("Vehicle", "ID|WhatIAm", "ForeignID|ForeignTable", eXReadOption.ActiveAndArchived, eXJoinType.LEFT, ", '[Vehicle]' AS [WhatIAm]")]
         public XVehicle Vehicle
         {
-            get;
-            private set;
+            get
+            {
+                return _Vehicle;
+            }
+            private set
+            {
+                _Vehicle = value;
+                ResetLocationText();
+            }
         }
 
         /// <summary>
@@ -385,8 +419,15 @@
         [XForeignKey("Contact", "ID|WhatIAm", "ForeignID|ForeignTable", eXReadOption.ActiveAndArchived, eXJoinType.LEFT, ", '[Contact]' AS [WhatIAm]")]
         public XContact Contact
         {
-            get;
-            private set;
+            get
+            {
+                return _Contact;
+            }
+            private set
+            {
+                _Contact = value;
+                ResetLocationText();
+            }
         }
 
         /// <summary>
@@ -396,8 +437,15 @@
         [XForeignKey("Address", "Grouping|WhatIAm|CurrentVersion", "ForeignID|ForeignTable|#LITERAL_BOOL#{true}", eXReadOption.ActiveAndArchived, eXJoinType.LEFT, ", '[Address]' AS [WhatIAm]")]
         public XAddress Address
         {
-            get;
-            private set;
+            get
+            {
+                return _Address;
+            }
+            private set
+            {
+                _Address = value;
+                ResetLocationText();
+            }
         }
         #endregion
         #region Generated Code
